The socket tests only prove that one datagram reaches the UDP server and that disabling the server reports it closed. Two things a patch relies on go untested: several datagrams sent quickly must all arrive, not just the first, and a server that was disabled must report open and receive again once it is re-enabled. The receive-and-wait code is also written inline, so each new case would copy it. Add these cases in a form that shares the waiting logic, and keep every existing check.

The UDP test has three parts. It creates a server and a client node, pushes one payload onto the outgoing subject, and checks that exactly "hi server" arrives. It then disables the server and checks that the next Update reports it closed. The rest of the file covers IP parsing and interface listing, which I leave alone.

The gap is in what the socket test does not cover. One datagram arriving says little about whether the receive loop keeps going after the first packet. A node that handles one receive and never re-arms would pass. The disable check also covers only half the switch. Nothing shows that setting the node enabled again opens a socket on the same port and delivers traffic. In a patch, toggling Enabled is normal, and a node that stays dead after re-enabling would be a real fault.

I add two facts. UdpServer_ReceivesEveryDatagram_OfABurst sends "one", "two" and "three" back to back and expects all three. UdpServer_ReceivesAgain_AfterBeingReEnabled disables the server, checks it is closed, re-enables it, checks it reports open, and then expects "back again" to arrive. Both have the same setup and the same try/finally disposal as the existing test, so they run the same way.

The polling loop is the part that would otherwise be copied. Today it runs for up to 3000 ms, updates the server with the same arguments each pass, sleeps 20 ms, and stops once received.Count is non-zero. It reads received.Count outside the lock, even though the comment says the list is only touched under its lock. I move the loop into a static helper, PumpServer. It takes the server by ref, because every Update returns the node to keep. It also takes the port, the list and the number of payloads wanted. The helper reads the count under the lock and returns a copy of the list taken under the lock. The caller then asserts on a plain array, and no assertion touches the shared list while a receive thread might still add to it. The existing test calls the helper with a count of 1. Its check stays exactly as it is: an equality against the one-element array holding "hi server".

The loop used to write the Update outputs back into datagrams and serverOpen. The helper discards them. Nothing after the loop in the existing test reads those values before the disable step, which calls Update again and takes serverOpen fresh. The subscription was made on the observable from the first Update and stays as it is, so discarding later outputs changes nothing that the test checks.

A second small helper, ToLoopback, builds the Datagram addressed to 127.0.0.1 on the given port with an ASCII payload. The existing line already builds exactly that inline. The new tests send four more of them, and a one-line helper keeps the send lines readable. The subscribe lambda I leave inline in each test. Pulling it out would mean naming the type of the datagrams output in a signature, and writing it at the call site keeps that type inferred as it is now.

For the burst, ordering needs care. UDP does not promise order even on loopback, so asserting the received array against { "one", "two", "three" } in send order could fail for no real reason. I sort what arrives with an ordinal comparer and compare it to { "one", "three", "two" }. That checks that each payload arrived exactly once, so a duplicate or a missing packet both fail, and reordering does not. The wait count is 3, so the helper stops as soon as all three are in. If only two arrive, it gives up after 3000 ms and the equality fails with the two-element array.

Here is an example. Suppose the node received only the first datagram and then stalled. Under the current single-datagram test that node passes: received becomes { "hi server" } and the equality holds. Under the burst test the same node gives a sorted result of { "one" } against the expected three, and the test fails after the timeout. A correct node gives { "one", "two", "three" } in some order, which sorts to the expected array within a few polls.

For re-enabling, the existing comment says disabling takes effect on the next Update. I assume the same holds for enabling, so I call SetEnabled(true) and then Update before asserting serverOpen is true. This is probably how the node works, since it mirrors the disable path the test already relies on. After re-enabling, I subscribe to the datagrams value returned by that Update, not the one from the first Update. If the node builds a new observable when it reopens, the old one might never fire, and the test should follow what a patch would wire up after the switch. The port comes from FreeUdpPort and was bound by this same server first, so reopening on it should succeed. Closed UDP sockets do not hold the port the way TCP's TIME_WAIT does.

For the second example, take a node that closes its socket on disable but never reopens it. Today's test passes, because it stops at Assert.False(serverOpen). The new test reaches Assert.True(serverOpen) after SetEnabled(true) and fails there. If the node reported open but did not actually rebind, the pump would run its 3000 ms and return an empty array, and the equality against { "back again" } would fail.

The file header says the client sends a datagram the server receives and that disabling reports closed. I extend it to mention bursts and re-enabling, so the summary matches what the file now tests. No existing assertion is dropped or loosened. The IP parsing and interface tests are untouched. The helpers are private statics inside the test class, so nothing outside depends on them.

@@ -1,6 +1,7 @@
 /*
  * Tests the socket nodes of the IO library. A UDP client sends a datagram that a UDP server on
- * loopback receives, and disabling the server reports it closed. Further tests cover IP text
+ * loopback receives, a burst of datagrams all arrive, disabling the server reports it closed, and
+ * re-enabling it opens it again so it receives once more. Further tests cover IP text
  * parsing, the multicast address check, and the interface listing node, which is compared against
  * the interfaces that .NET itself reports.
  */
@@ -35,6 +36,34 @@
                 return ((IPEndPoint)s.Client.LocalEndPoint).Port;
         }
 
+        /// <summary>
+        /// Builds a datagram for the loopback server on the given port with an ASCII payload.
+        /// </summary>
+        static Datagram ToLoopback(int port, string text)
+        {
+            return new Datagram(new IPEndPoint(IPAddress.Loopback, port), Spread<byte>.From(Encoding.ASCII.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Updates the server node every 20 ms, as it would be each frame, until the list holds at
+        /// least the wanted count or three seconds pass. The list is only read under its lock and
+        /// a copy is returned, because the receive callback may still run on another thread.
+        /// </summary>
+        static string[] PumpServer(ref UdpServer_Reactive_DVOunIaysXuOsl2X0gaBGw server, int port, List<string> received, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 3000)
+            {
+                lock (received)
+                    if (received.Count >= count)
+                        break;
+                server = server.Update("127.0.0.1", port, "0.0.0.0", out _, out _);
+                Thread.Sleep(20);
+            }
+            lock (received)
+                return received.ToArray();
+        }
+
         [Fact]
         public void UdpClient_SendsDatagrams_ThatUdpServer_Receives()
         {
@@ -56,22 +85,84 @@
                 {
                     // Pushing onto the subject feeds the client node, which sends the payload to
                     // the server's endpoint.
-                    outgoing.OnNext(new Datagram(new IPEndPoint(IPAddress.Loopback, port), Spread<byte>.From(Encoding.ASCII.GetBytes("hi server"))));
-                    var watch = Stopwatch.StartNew();
-                    while (watch.ElapsedMilliseconds < 3000 && received.Count == 0)
-                    {
-                        // The server node is updated on every poll, as it would be each frame.
-                        server = server.Update("127.0.0.1", port, "0.0.0.0", out datagrams, out serverOpen);
-                        Thread.Sleep(20);
-                    }
-                    lock (received)
-                        Assert.Equal(new[] { "hi server" }, received);
+                    outgoing.OnNext(ToLoopback(port, "hi server"));
+                    Assert.Equal(new[] { "hi server" }, PumpServer(ref server, port, received, 1));
                 }
 
                 // Disabling takes effect on the next Update, which must report closed.
                 server = server.SetEnabled(false);
                 server = server.Update("127.0.0.1", port, "0.0.0.0", out _, out serverOpen);
                 Assert.False(serverOpen);
+            }
+            finally
+            {
+                server.Dispose();
+                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UdpServer_ReceivesEveryDatagram_OfABurst()
+        {
+            var port = FreeUdpPort();
+            var server = UdpServer_Reactive_DVOunIaysXuOsl2X0gaBGw.Create(NodeContext.Default);
+            var client = UdpClient_Reactive_BOd1NI2Q70rNLdxNE7z8jj.Create(NodeContext.Default);
+            var outgoing = new Subject<Datagram>();
+            try
+            {
+                server = server.Update("127.0.0.1", port, "0.0.0.0", out var datagrams, out var serverOpen);
+                client = client.Update(outgoing, "0.0.0.0", out var clientOpen);
+                Assert.True(serverOpen);
+                Assert.True(clientOpen);
+
+                var received = new List<string>();
+                using (datagrams.Subscribe(d => { lock (received) received.Add(Encoding.ASCII.GetString(d.Payload.ToArray())); }))
+                {
+                    foreach (var text in new[] { "one", "two", "three" })
+                        outgoing.OnNext(ToLoopback(port, text));
+                    // UDP does not promise order, so the payloads are sorted before comparing.
+                    // Each must still arrive exactly once.
+                    var got = PumpServer(ref server, port, received, 3);
+                    Assert.Equal(new[] { "one", "three", "two" }, got.OrderBy(s => s, StringComparer.Ordinal));
+                }
+            }
+            finally
+            {
+                server.Dispose();
+                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UdpServer_ReceivesAgain_AfterBeingReEnabled()
+        {
+            var port = FreeUdpPort();
+            var server = UdpServer_Reactive_DVOunIaysXuOsl2X0gaBGw.Create(NodeContext.Default);
+            var client = UdpClient_Reactive_BOd1NI2Q70rNLdxNE7z8jj.Create(NodeContext.Default);
+            var outgoing = new Subject<Datagram>();
+            try
+            {
+                server = server.Update("127.0.0.1", port, "0.0.0.0", out _, out var serverOpen);
+                client = client.Update(outgoing, "0.0.0.0", out var clientOpen);
+                Assert.True(serverOpen);
+                Assert.True(clientOpen);
+
+                server = server.SetEnabled(false);
+                server = server.Update("127.0.0.1", port, "0.0.0.0", out _, out serverOpen);
+                Assert.False(serverOpen);
+
+                // Enabling, like disabling, takes effect on the next Update. The datagrams of
+                // that Update are the ones to listen on.
+                server = server.SetEnabled(true);
+                server = server.Update("127.0.0.1", port, "0.0.0.0", out var datagrams, out serverOpen);
+                Assert.True(serverOpen);
+
+                var received = new List<string>();
+                using (datagrams.Subscribe(d => { lock (received) received.Add(Encoding.ASCII.GetString(d.Payload.ToArray())); }))
+                {
+                    outgoing.OnNext(ToLoopback(port, "back again"));
+                    Assert.Equal(new[] { "back again" }, PumpServer(ref server, port, received, 1));
+                }
             }
             finally
             {
